HasGpuAcceleration can be wrong on machines with several GPUs or several monitors. The check assumes that an adapter's position in the DXGI list is also its Direct3D 9 ordinal, but the two APIs number adapters independently. The capability answer for a card with dedicated video memory may therefore come from a different card, or the card may be missed because nothing exists at that ordinal. The flag should reflect only the hardware rasterization support of GPUs that really have dedicated video memory. The adapter list and the public surface must stay as they are.

The loop walks the DXGI adapters by index i, records each one in the list, and, when DedicatedVideoMemory is above zero, calls GetDeviceCaps(i, DeviceType.Hardware) on the Direct3D 9 object. The comment above the loop says outright that the one index serves as both the DXGI adapter index and the Direct3D 9 ordinal. That is the weak point. DXGI lists one entry per GPU, whether or not a monitor is attached, while Direct3D 9 lists adapters per display head. A GPU driving two monitors takes two ordinals there, and a GPU driving none normally takes no ordinal at all.

Take a machine whose DXGI adapter 0 is X, vendor 1 and device 10, with zero dedicated memory and two monitors, and whose DXGI adapter 1 is Y, vendor 2 and device 20, with 4 GB and no monitor. Direct3D 9 then has ordinals 0 and 1, both belonging to X. Today X is skipped because of its memory size, but Y passes the memory check and the query goes to ordinal 1, which is X again. If X reports HWRasterization, HasGpuAcceleration becomes true on the strength of precisely the adapter the memory check is meant to exclude. With matching by identity, neither ordinal carries vendor 2 and device 20, so the flag stays false.

The opposite error is possible too. Suppose Y sits at DXGI index 1 but is the only adapter Direct3D 9 exposes, at ordinal 0. Today the query for ordinal 1 is out of range, throws, and is swallowed by the empty catch, so the flag stays false although Y is perfectly capable. Under the new rule the search finds Y at ordinal 0 by its IDs, asks that ordinal for its capabilities, and the flag becomes true. Because the failure is silent, nothing would hint at the cause.

I want to pair the two lists by something both APIs report about the hardware itself. DXGI already hands the loop VendorId and DeviceId in the description, and Direct3D 9 gives the same pair through GetAdapterIdentifier. So I move the probe into a private static method, SupportsHardwareRasterization, which receives the Direct3D object and the two IDs, goes through every Direct3D 9 ordinal, skips those whose IDs differ, and returns true as soon as a matching one reports HWRasterization. The constructor keeps its OR into HasGpuAcceleration, so one capable adapter is still enough.

The description also offers a Luid and a SubsystemId. The Luid is the most precise key, but the plain Direct3D object does not report it; that needs the extended Direct3D 9 interface, which is a larger dependency for one boolean. I leave SubsystemId out on purpose: it identifies the board maker's variant, while rasterization support follows from the chip and its driver, so requiring it only adds a way for a legitimate match to fail. Comparing monitor handles is another route, but it needs the outputs of every DXGI adapter as well, and the IDs answer this question without them.

Duplicates need a thought. Two identical cards share vendor and device ID, so each of them matches the ordinals of both. That is harmless here, since the result is a single flag for the whole machine and identical chips should give the same answer. The same holds for one GPU with several monitors: its ordinals all match, and the search stops at the first that reports the flag. I do not fall back to the old index when no IDs match, because that would bring back the wrong-card answer. The price is that a driver or remote session reporting different IDs to the two APIs now yields false where it may yield true today.

Failure handling has to follow the finer loop. Today one throwing query ends the probe for that DXGI adapter. In the new method the try sits inside the ordinal loop and covers both the identifier and the capability call, so a bad ordinal is ignored and the remaining ones still get their turn. A second head of the same GPU can thus still answer when the first one throws. The search is nested, but adapter counts are tiny and this work happens once at construction, so the cost does not worry me.

For callers the shape stays put. An application context in the program names DirectXInfo in an Implementation attribute, and the offline renderer's bootstrap context exposes it as IDirectXInfo, so the parameterless constructor and both properties must remain. DxGpuInfo is built from the same values and added before any probing, so the list keeps its contents and order. The only visible difference is the value of HasGpuAcceleration on machines where the numbering diverges. The opening comment, the property summary and the loop comment all describe the old pairing or stay vague about it, so they need to change as well.

A test should pin down the pairing rule: a dedicated adapter whose IDs appear at another ordinal counts, one whose IDs appear nowhere does not, and a throwing ordinal does not hide a later match. The concrete Direct3D object makes that awkward in a plain unit test, and an abstraction over it solely for this seems out of proportion. I would check it on a machine with two different GPUs, moving the monitors between them and comparing the flag with what each card reports. A single-GPU, single-monitor machine should give the same result as now, provided both APIs report the same IDs.

@@ -1,8 +1,9 @@
 /*
  * Runs once at construction to list every DXGI adapter, recording its IDs and memory sizes. For
- * each adapter with dedicated video memory it also asks Direct3D 9 whether the same ordinal
- * supports hardware rasterization. A failure while probing one adapter is ignored. A failure in
- * the enumeration itself is logged, and the adapters found so far are kept.
+ * each adapter with dedicated video memory it also looks up the Direct3D 9 adapters with the same
+ * vendor and device ID and asks whether they support hardware rasterization. A failure while
+ * probing one Direct3D 9 adapter is ignored. A failure in the enumeration itself is logged, and
+ * the adapters found so far are kept.
  */
 using Daldarix.Common.Base.Diagnostics;
 using SharpDX.Direct3D9;
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Get-only, so only the constructor can set it. It is true when at least one probed
-        /// adapter reports hardware rasterization.
+        /// Get-only, so only the constructor can set it. It is true when at least one adapter with
+        /// dedicated video memory has a Direct3D 9 counterpart, matched by vendor and device ID,
+        /// that reports hardware rasterization.
         /// </summary>
         public bool HasGpuAcceleration
         {
@@ -41,8 +43,8 @@
 
                     using (var d3D = new Direct3D())
                     {
-                        // The same index serves both as the DXGI adapter index and as the Direct3D
-                        // 9 adapter ordinal.
+                        // The index is valid for DXGI only. Direct3D 9 numbers its adapters per
+                        // display head, so its ordinals can differ.
                         for (var i = 0; i < adapterCount; i++)
                         {
                             var description = factory.GetAdapter1(i).Description1;
@@ -54,18 +56,9 @@
                             // probed, so they cannot make HasGpuAcceleration true.
                             if ((long)description.DedicatedVideoMemory > 0L)
                             {
-                                try
-                                {
-                                    // If the capability query throws, the exception is swallowed
-                                    // and the loop moves on to the next adapter.
-                                    Capabilities caps = d3D.GetDeviceCaps(i, DeviceType.Hardware);
-                                    // Uses OR, so once any adapter reports the flag the result
-                                    // stays true.
-                                    HasGpuAcceleration |= caps.DeviceCaps.HasFlag(DeviceCaps.HWRasterization);
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // Uses OR, so once any adapter reports the flag the result stays
+                                // true.
+                                HasGpuAcceleration |= SupportsHardwareRasterization(d3D, description.VendorId, description.DeviceId);
                             }
                         }
                     }
@@ -81,5 +74,36 @@
             // or partial.
             GpuInfoList = list;
         }
+
+        /// <summary>
+        /// Returns true when a Direct3D 9 adapter with the given vendor and device ID reports
+        /// hardware rasterization. A GPU that Direct3D 9 does not expose yields false.
+        /// </summary>
+        private static bool SupportsHardwareRasterization(Direct3D d3D, int vendorId, int deviceId)
+        {
+            for (var ordinal = 0; ordinal < d3D.AdapterCount; ordinal++)
+            {
+                try
+                {
+                    var identifier = d3D.GetAdapterIdentifier(ordinal);
+                    if (identifier.VendorId != vendorId || identifier.DeviceId != deviceId)
+                    {
+                        continue;
+                    }
+
+                    Capabilities caps = d3D.GetDeviceCaps(ordinal, DeviceType.Hardware);
+                    if (caps.DeviceCaps.HasFlag(DeviceCaps.HWRasterization))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // If a query throws, the exception is swallowed and the next ordinal is tried.
+                }
+            }
+
+            return false;
+        }
     }
 }
